When a sub view is created under a parent, only the top object of the new instance takes the parent's layer; everything below it keeps the layers saved in the prefab. A prefab reused under a root on a different layer therefore ends up split across two layers, and cameras that select by layer can draw or hit only part of it. Callers should be able to ask for the whole created view to follow the parent's layer, whether the parent is a UI root or an ordinary view. Existing calls must keep today's result, since some prefabs may mix layers on purpose.

The problem sits in the single assignment `instance.layer = parent.layer`, right after the instance is attached with `SetParent(parent.transform, false)`. In Unity a layer belongs to each GameObject separately and does not pass down the transform tree, so this line moves exactly one object. Whatever hangs below the instance root stays on the layer the prefab was saved with.

That matters because these views are UI, and UI cameras and raycasts commonly select objects by layer. When the prefab happens to be saved on the parent's layer, nobody notices. When the same prefab goes under a root with another layer, its root object and its children part ways, and a camera whose culling mask covers only the parent's layer skips the children. The intent of the present line is clearly that the sub view joins its parent's layer, but it only gets as far as the top object.

Take a parent on layer 8 and a prefab with a root, a child and a grandchild all on layer 0. Today the instance comes out as 8, 0, 0. With the new `SubViewLayering.WholeHierarchy` argument it comes out as 8, 8, 8. If the argument is omitted, or is `RootOnly`, it is still 8, 0, 0, because the extra step runs only for the other value.

I considered simply making the copy recursive for everybody. It is shorter, but it silently changes every prefab already in use, and a prefab may hold a child on its own layer deliberately, for example something drawn by a separate camera. Flattening that without being asked would trade one rendering surprise for another. So the behaviour has to be chosen by the caller, with the present result as the default.

For the choice itself I prefer a small enum over a bool. A bare `true` at the end of `CreateSubView(prefabId, parent, true)` tells a reader nothing, while `SubViewLayering.WholeHierarchy` explains itself, and the enum is a natural place to say that `RootOnly` leaves the children on the prefab's layers. As a trailing optional parameter it leaves the existing two-argument calls compiling: `NGUIRootView`, `ContextView` and `FacebookContainerView` all pass just a prefab id and a GameObject, and they keep getting what they get now.

The extension on `IMediatableView` needs the same option, otherwise a caller holding a view rather than a GameObject could not use it. Its last branch is easy, since it only passes the argument along to the GameObject version. The branch for an `IUIRootView` is the awkward one: it hands over to `root.CreateSubView(prefabId)`, which takes no such argument. Ignoring the option there would be the worst outcome, because UI roots are precisely where layers are likely to differ.

I could widen the interface method instead, but that forces every implementer to change for something that can be done afterwards. So the root creates the view as before, and if the whole hierarchy is wanted I spread the layer over what came back. `NGUIRootView` and `ContextView` both pass their own `gameObject` to the GameObject version, so the returned view's root already has the right layer by then. Any other implementer probably does the same, though that is worth checking.

This is why the helper, `SpreadLayer`, takes only a transform and copies that object's own layer downwards, rather than taking a layer number. In the GameObject version it runs directly after the instance root receives `parent.layer`; in the root branch it reads whatever layer the root view settled on. Both paths share one rule, and the created view is uniform either way. It walks the transform's children and recurses, so inactive objects are reached too, which matters for panels that are saved hidden and switched on later.

A few edges need care. With a null parent there is no layer to follow, so the new step stays inside the existing `parent != null` block and the prefab's layers survive whatever the argument says; the summary states that now. In the root branch the result can be null, or a view that is not a Unity component, so I cast it to `Component` and skip the spreading when that gives null, then return the view untouched. Objects that a view creates below itself after the call returns are not covered, since this is a one-time copy and not a rule that stays in force.

The cost is one visit per object in the created hierarchy, paid only by callers who ask for it. That is small next to instantiating the same objects. Recursion depth equals the depth of the prefab, which for UI is not a concern.

A test should pin the default first: a parent on layer 8 and a nested prefab on layer 0 must still give 8, 0, 0 with two arguments. Then the same prefab with `WholeHierarchy` must give 8 on every level, including an inactive child. The same check belongs on the extension, once with a plain view as parent and once with a root view, because those take different branches. Finally, `WholeHierarchy` with a null parent should leave a prefab with mixed layers exactly as saved.

@@ -4,6 +4,22 @@
 
 namespace Alsanor.Strange.Mediators
 {
+    /// <summary>
+    /// Which objects of a created sub view are put on its parent's layer.
+    /// </summary>
+    public enum SubViewLayering
+    {
+        /// <summary>
+        /// Only the root of the instance; the objects below it keep the prefab's layers.
+        /// </summary>
+        RootOnly,
+
+        /// <summary>
+        /// The root of the instance and everything below it, inactive objects included.
+        /// </summary>
+        WholeHierarchy
+    }
+
     /// <summary>
     /// Creating views from prefabs and finding the scene's UI root views.
     /// </summary>
@@ -19,9 +35,11 @@
         /// Instantiates the prefab at Resources/prefabId under parent (keeping the prefab's local
         /// position, rotation and scale) and returns the IMediatableView on its root, with viewId
         /// set to prefabId. The view is not mediated here. A missing prefab, or one without a view
-        /// on its root, gives null.
+        /// on its root, gives null. The instance takes the parent's layer as far down as layering
+        /// says; without a parent it keeps the prefab's layers.
         /// </summary>
-        public static IMediatableView CreateSubView(string prefabId, GameObject parent)
+        public static IMediatableView CreateSubView(string prefabId, GameObject parent,
+            SubViewLayering layering = SubViewLayering.RootOnly)
         {
             GameObject prefab = Resources.Load<GameObject>(prefabId);
             if (prefab == null)
@@ -36,6 +54,10 @@
             {
                 instance.transform.SetParent(parent.transform, false);
                 instance.layer = parent.layer;
+                if (layering == SubViewLayering.WholeHierarchy)
+                {
+                    SpreadLayer(instance.transform);
+                }
             }
 
             IMediatableView view = instance.GetComponent(typeof(IMediatableView)) as IMediatableView;
@@ -50,14 +72,22 @@
 
         /// <summary>
         /// Creates the prefab under the given view: through it when it is a root view, else under
-        /// its GameObject. Null (or a view without a GameObject) gives null.
+        /// its GameObject. Null (or a view without a GameObject) gives null. A root view sets the
+        /// layer of the instance's root itself; with WholeHierarchy the objects below follow it.
         /// </summary>
-        public static IMediatableView CreateSubView(this IMediatableView parent, string prefabId)
+        public static IMediatableView CreateSubView(this IMediatableView parent, string prefabId,
+            SubViewLayering layering = SubViewLayering.RootOnly)
         {
             IUIRootView root = parent as IUIRootView;
             if (root != null)
             {
-                return root.CreateSubView(prefabId);
+                IMediatableView view = root.CreateSubView(prefabId);
+                Component viewComponent = view as Component;
+                if (layering == SubViewLayering.WholeHierarchy && viewComponent != null)
+                {
+                    SpreadLayer(viewComponent.transform);
+                }
+                return view;
             }
             Component component = parent as Component;
             if (component == null || component.gameObject == null)
@@ -65,7 +95,20 @@
                 Log.Warning("NO PARENT VIEW TO CREATE " + prefabId + " IN");
                 return null;
             }
-            return CreateSubView(prefabId, component.gameObject);
+            return CreateSubView(prefabId, component.gameObject, layering);
+        }
+
+        /// <summary>
+        /// Puts everything below the transform, inactive objects included, on the layer of the
+        /// transform's own GameObject.
+        /// </summary>
+        private static void SpreadLayer(Transform root)
+        {
+            foreach (Transform child in root)
+            {
+                child.gameObject.layer = root.gameObject.layer;
+                SpreadLayer(child);
+            }
         }
 
         /// <summary>
